The lock activator is silent about what it does. If a designer sets a lock interface index that does not exist, interacting with a locked object simply does nothing, and nothing says why. There is also no trace of when a lock starts locked or unlocked, opens its interface, is won or lost, or fires its win events again. That makes broken door and chest setups slow to diagnose, especially in networked play. Wanted: a clear warning for misconfiguration and unexpected repeat wins, plus lightweight state tracing that costs nothing in release builds.

The component has a small state machine. `Start` sets `isUnlocked` from `isLockedInitially`. `Interact` either opens a shared lockpicking interface taken from `Global.code.LockObjects` or, once unlocked, fires `winEvents` straight away. `Win` flips `isUnlocked` to true, fires `winEvents` and hides the interface. `Lose` only fires `loseEvents`. None of these paths writes anything to the console.

The worst gap is in `Interact`. When `Global.code.LockObjects.IsIndexValid(lockInterfaceIndex)` is false, the method falls through and returns. The comment above it says so: an out-of-range index makes interacting with a locked lock do nothing. Take a lock with `lockInterfaceIndex` set to 3 while the canvas holds only two interfaces. Today the player presses interact and nothing happens, with no message anywhere. After the change the same input still opens nothing and changes no state, but it logs a warning that names the object and says that index 3 matches no lock interface in `Global.code.LockObjects`. The comment is rewritten to match, since the interaction now does nothing beyond that warning.

The second case worth a warning is `Win` running on a lock that is already unlocked. `LPLockpicking` calls `Win` on a delay through `Invoke`, so a second successful pick, or a duplicate scheduled call, would fire `winEvents` a second time. That is probably harmless for a door but could be wrong for a loot or quest trigger. I check `isUnlocked` before setting it. If it is already true, I warn that the win listeners will fire again, and then carry on exactly as before. Behaviour does not change. Only the diagnostic is new.

Everything else is routine tracing: the starting state with difficulty and interface index, the interface being opened with its object name, a win or a loss with the interacting player and the number of persistent listeners, the unlocked shortcut in `Interact`, and `DeactivateObject` finding no interface to hide. I don't want that noise in shipped builds, and I don't want to build interpolated strings on every interaction there. So the trace helper carries `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. In a release player the compiler drops the calls and their arguments entirely. I write the attribute fully qualified rather than adding a `using System.Diagnostics;`, because that namespace would make the existing unqualified `Debug` ambiguous with `UnityEngine.Debug`.

Warnings go through a separate helper that is not conditional. A wrong index is a content error that should show up in any build. Both helpers pass `this` as the context object, so clicking the message in the console selects the offending GameObject. Both prefix the message with the class name and the object's `name`, which matters because many locks in one scene share the same interface.

I considered a serialized "verbose" toggle on the component instead of compile-time conditionals. It would let designers turn tracing on per lock. But it adds a field to every saved scene and prefab for a purely developer-facing concern. Build-symbol gating needs no data change and matches how Unity projects usually strip debug output.

For the player in messages I use `CurrentInteractingPlayerConnectionID?.ToString() ?? "none"`. The property is a nullable `PlayerRef` that `Awake` sets to null, and it is probably only filled in by the interaction system when someone is actually interacting. A null reference or a missing value must not throw. Listener counts come from `GetPersistentEventCount`, which only counts inspector-wired listeners. I label them "persistent" so the number is not read as the total when code adds runtime listeners. `lockDifficulty` goes through string interpolation, so whatever its type is, its `ToString` is used. Nothing depends on it being an enum.

The order of side effects stays as it is. In `Win` the trace runs after `isUnlocked = true` and before `winEvents.Invoke()`, so the existing comment about listeners seeing the lock as open still holds. In `Interact` the trace runs after `_lockObject.Activate` and before the save-reference call. In `DeactivateObject` the new `else` branch only logs, and the `ES3ReferenceMgrBase` call still runs on both paths. No public member is renamed or changed. `Win` and `DeactivateObject` keep their signatures, so the `nameof` based `Invoke` calls from `LPLockpicking` keep working.

A test should pin down the observable parts. First, interacting with an invalid index logs exactly one warning and leaves `isUnlocked` false. Second, calling `Win` twice logs the repeat-win warning on the second call only, while `winEvents` fires both times as before. In Unity Test Framework this is `LogAssert.Expect(LogType.Warning, ...)` with a regex on the message. The existing lockpicking helper in the doors and traps tests can drive the successful path, and `LogAssert.NoUnexpectedReceived` can confirm that a normal single win in an editor run emits only info-level traces.

@@ -52,19 +52,24 @@
         // Start overwrites any inspector value of isUnlocked, so set the starting state through
         // isLockedInitially.
         isUnlocked = !isLockedInitially;
+        Trace($"starting {(isUnlocked ? "unlocked" : "locked")} (difficulty {lockDifficulty}, interface index {lockInterfaceIndex})");
     }
 
     public void Win()
     {
         // Set before the events fire, so listeners that read isUnlocked already see the lock as
         // open.
+        if (isUnlocked)
+            Warn("Win called while already unlocked; winEvents will fire again.");
         isUnlocked = true;
+        Trace($"unlocked by player {CurrentInteractingPlayerConnectionID?.ToString() ?? "none"}, invoking {winEvents.GetPersistentEventCount()} persistent win listener(s)");
         winEvents.Invoke();
         DeactivateObject();
     }
 
     public void Lose()
     {
+        Trace($"lockpicking failed for player {CurrentInteractingPlayerConnectionID?.ToString() ?? "none"}, invoking {loseEvents.GetPersistentEventCount()} persistent lose listener(s)");
         loseEvents.Invoke();
     }
 
@@ -72,16 +77,23 @@
     {
         if (!isUnlocked)
         {
-            // An out-of-range lockInterfaceIndex makes interacting with a locked lock do nothing.
+            // An out-of-range lockInterfaceIndex makes interacting with a locked lock do nothing
+            // beyond logging a warning.
             if (Global.code.LockObjects.IsIndexValid(lockInterfaceIndex))
             {
                 _lockObject = Global.code.LockObjects[lockInterfaceIndex];
                 _lockObject.Activate(this, lockDifficulty);
+                Trace($"opening lock interface {lockInterfaceIndex} ('{_lockObject.name}') at difficulty {lockDifficulty}");
                 ES3Internal.ES3ReferenceMgrBase.Current.Get(transform);
+            }
+            else
+            {
+                Warn($"lockInterfaceIndex {lockInterfaceIndex} does not match any lock interface in Global.code.LockObjects; interaction ignored.");
             }
         }
         else
         {
+            Trace("already unlocked, invoking winEvents directly");
             winEvents.Invoke();
         }
     }
@@ -92,6 +104,23 @@
         // interface was opened.
         if(_lockObject != null)
             _lockObject.gameObject.SetActive(false);
+        else
+            Trace("no lock interface was opened, nothing to hide");
         ES3Internal.ES3ReferenceMgrBase.Current.Get(transform);
     }
+
+    private string LogPrefix => $"[{nameof(LPLockActivator)}] '{name}'";
+
+    // Compiled out of release players, so tracing costs nothing there.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string message)
+    {
+        Debug.Log($"{LogPrefix}: {message}", this);
+    }
+
+    // Misconfiguration and unexpected calls are reported in every build.
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"{LogPrefix}: {message}", this);
+    }
 }
